A settings object restored from saved data knows its editor control only by name until that control is found on the form, and the name is lost too easily. One failed search discards it, even if the bar has no form yet. Settings holding only such a name report nothing to save, and copying settings leaves it behind. Clearing EditorControl, or resetting it, does not remove it. The name should survive until it is resolved or replaced, count as something to save, be copied along, and go away, with the usual change notification, when EditorControl is cleared. A failed search on a form should still not be repeated.

EditorControl has two representations in this class. Once a control is known it sits in editorControl; before that, after deserialization, only editorControlName is set and the getter is expected to turn it into a control. The trouble is that most of the members around the property look at the first field and forget the second, so the name behaves like a temporary detail when it is really the value the user chose.

The clearest contradiction is between the getter and GetObjectData. The comment in GetObjectData says that a control which has been removed from the form can no longer be fetched, but that its name should still be persisted because the user set it. The getter, however, sets editorControlName to null after every completed search, whether or not a suitable control turned up. A single read of EditorControl while the control is absent therefore defeats the branch that was written to protect the name.

Take a restored name of "editorHost1" and a form that has no such control. Under the present lines, the first read searches, gets null, leaves editorControl null and clears the name; a later GetObjectData takes neither branch and writes no EditorControlName entry. Under the new lines the same read still returns null, but the name stays "editorHost1", and GetObjectData writes it again under the same entry name and as the same string, so saved data keeps its shape.

Simply not clearing the name would fix that, but the present comment gives a good reason for clearing it: a failed lookup should not be repeated. The getter is probably read often while editors are being resolved, and walking every control on a form each time would be wasteful. So I separate the two facts that the null assignment merges today. A small boolean records that a search has failed, and the name remains available for saving. The getter searches only while that boolean is false.

There is a second way to waste the one search. The result of FindForm goes straight into FindContainedControlByName, so a bar that has not been placed on a form yet has nothing useful to search, and the name is dropped just the same. I treat that as no attempt at all: when FindForm returns null, neither the name nor the boolean changes, and a later read tries again. The repeated cost in that state is a FindForm call and the permission assert, not a control search. Both calls stay inside the existing try, so a SecurityException is still swallowed and still leaves the name for a later attempt.

A control found under the right name that does not implement IProvidesEmbeddableEditor is still ignored. I count it as a failed search, since the outcome for the reader is the same null, and keep the name. When the control is suitable, the name is cleared as it is now, because from then on the control itself supplies its current name on saving.

The setter has the opposite fault: it holds on to the name when it should let go. It compares the incoming value with editorControl only. With "editorHost1" pending and editorControl null, assigning null compares null with null, the body is skipped, and the name survives; the next read can then bring back the very control the caller just cleared. ResetEditorControl presumably goes through the same assignment, so a reset suffers too. Entering the body whenever a name is held fixes both. The visible consequence is that NotifyPropChange now fires for PropertyIds.EditorControl in that case, which is right, since the value really changes. Assigning null when neither a control nor a name is held remains silent.

ShouldSerialize has to agree with what GetObjectData writes. Today it asks ShouldSerializeEditorControl, which is true only for a resolved control, so settings whose sole content is the name "editorHost1" return false even though GetObjectData would write an entry for them. The group and item settings classes both override ShouldSerialize and call the base version, so an owner that relies on it to decide whether to save probably skips the object altogether. With the name counted, the answer becomes true.

I considered widening ShouldSerializeEditorControl itself and decided against it. By the usual convention the designer consults that method for the EditorControl property, and answering true while the property yields null would invite a pointless null assignment in designer code. GetObjectData also reads EditorControl.Name directly once that method says yes, which would throw for an unresolved name. A separate private check, used by both GetObjectData and ShouldSerialize, keeps the two in step without altering the meaning of the public method.

An empty name needs a little care. GetObjectData already refuses to write one from the pending branch, and the new check keeps that length test. The getter, though, currently searches for any name that is not null, and I leave that comparison alone so that an empty name gets the same search as before. The setter also tests against null, so clearing removes an empty name as well.

InitializeFrom copies editorControl but, as its comment admits, not the pending name. Copying settings that hold only "editorHost1" gives a target with no control and no way to find one; worse, a name the target already had stays in place, mixing old state into the copy. Copying the name cures both. I do not copy the failed-search marker, because the target may belong to another bar on another form and deserves its own search. The comment has to change too, while its remarks about the tag and UseMnemonics still hold.

Tests should start from a deserialized name, since that is how the pending state arises. They should pin that a failed read keeps the name in the saved data, that a second read on the same form does not search again, and that a read before the bar has a form still allows resolution afterwards. Beyond that: ShouldSerialize is true with only a name, a copy resolves the control by itself, and assigning null drops the name with one notification. A resolved control should still be saved by its current name.

@@ -31,6 +31,8 @@
 		private EmbeddableEditorBase embeddableEditor = null;
 		private System.Windows.Forms.Control editorControl = null;
 		private string editorControlName = null;
+		// True once a form has been searched for editorControlName without success.
+		private bool editorControlLookupFailed = false;
 		private DefaultableBoolean hotTracking = DefaultableBoolean.Default;
 		private int maxLines = defaultMaxLines;
 		private DefaultableBoolean showToolTips = DefaultableBoolean.Default;
@@ -133,7 +135,7 @@
 			// cannot be found.
 			if ( this.ShouldSerializeEditorControl() )
 				Utils.SerializeProperty( info, "EditorControlName", this.EditorControl.Name );
-			else if (this.editorControlName != null && this.editorControlName.Length > 0)
+			else if ( this.ShouldSerializeEditorControlName() )
 				// If the control is no longer part of the form because it was removed in code, we won't be able to 
 				// get it, but we should still persist its name since the user has set it.
 				Utils.SerializeProperty(info, "EditorControlName", this.editorControlName);
@@ -278,10 +280,10 @@
 		{
 			get
 			{
-				// The name is resolved lazily and only once. After any lookup attempt the name is
-				// cleared, even if no matching control is found, so a failed lookup is not
-				// repeated.
-				if ( this.editorControl == null && null != this.editorControlName )
+				// The name is resolved lazily. It is cleared once it has been resolved; after a
+				// failed search of the form it is kept so that it can still be saved, but the
+				// search is not repeated.
+				if ( this.editorControl == null && null != this.editorControlName && !this.editorControlLookupFailed )
 				{
 					// if the UltraExplorerBar is currently initializing then don't resolve the control yet since
 					// this property may have been set before the new container (Form) has been assigned.
@@ -294,14 +296,26 @@
 							// trust; if the assert fails, the SecurityException is swallowed and
 							// the name is kept for a later try.
 							uiPermission.Assert();
-							Control ctrl = Utilities.FindContainedControlByName( this.ExplorerBar.FindForm(), this.editorControlName );
-
-							// A control found under that name is ignored unless it provides an
-							// embeddable editor.
-							if ( ctrl is IProvidesEmbeddableEditor )
-								this.editorControl = ctrl;
-
-							this.editorControlName = null;
+							System.Windows.Forms.Form form = this.ExplorerBar.FindForm();
+
+							// While the bar is not on a form there is nothing to search, so this
+							// does not count as an attempt and a later read tries again.
+							if ( form != null )
+							{
+								Control ctrl = Utilities.FindContainedControlByName( form, this.editorControlName );
+
+								// A control found under that name is ignored unless it provides an
+								// embeddable editor.
+								if ( ctrl is IProvidesEmbeddableEditor )
+								{
+									this.editorControl = ctrl;
+									this.editorControlName = null;
+								}
+								else
+								{
+									this.editorControlLookupFailed = true;
+								}
+							}
 						}
 						catch ( System.Security.SecurityException )
 						{
@@ -313,7 +327,9 @@
 			}
 			set
 			{
-				if ( value != this.editorControl )
+				// A pending name is part of the current value, so assigning null has to be
+				// processed while a name is held even though no control has been resolved.
+				if ( value != this.editorControl || null != this.editorControlName )
 				{
 					// Same rule as the lazy lookup: only a control that provides an embeddable
 					// editor is accepted; null clears it.
@@ -321,8 +337,10 @@
 						throw new ArgumentException( Infragistics.Shared.SR.GetString( "LER_Exception_EditorControl", value.Name ) );
 
 					this.editorControl = value;
+					this.editorControlLookupFailed = false;
 					// Setting the control directly drops any pending name so the getter will not
-					// resolve it later and replace the chosen control.
+					// resolve it later and replace the chosen control, or bring back a control
+					// that has just been cleared.
 					this.editorControlName = null;
 					this.NotifyPropChange( PropertyIds.EditorControl );				
 				}
@@ -527,6 +545,7 @@
 			return this.ShouldSerializeAllowEdit() ||
 						this.ShouldSerializeEditor() ||
 						this.ShouldSerializeEditorControl() ||
+						this.ShouldSerializeEditorControlName() ||
 						this.ShouldSerializeHotTracking() ||
 						this.ShouldSerializeMaxLines() ||
 						this.ShouldSerializeShowToolTips() ||
@@ -571,6 +590,21 @@
 		public bool ShouldSerializeEditorControl()
 		{
 			return null != this.editorControl;
+		}
+
+		/// <summary>
+		/// Determines if the name of an editor control that has not been resolved should be 
+		/// serialized for persistence.
+		/// </summary>
+		/// <returns>
+		/// True if there is an unresolved name to serialize, false
+		/// otherwise.
+		/// </returns>
+		private bool ShouldSerializeEditorControlName()
+		{
+			return this.editorControl == null &&
+						this.editorControlName != null &&
+						this.editorControlName.Length > 0;
 		}
 
 		/// <summary>
@@ -741,10 +775,14 @@
 		protected internal virtual void InitializeFrom( UltraExplorerBarSettingsBase sourceSettingsBase )
 		{
 			// This copies by reference: the editor and control instances are shared with the
-			// source. The pending editor control name, the tag and UseMnemonics are not copied.
+			// source. The tag and UseMnemonics are not copied.
 			this.allowEdit   = sourceSettingsBase.allowEdit;
 			this.embeddableEditor   = sourceSettingsBase.embeddableEditor;
 			this.editorControl = sourceSettingsBase.editorControl;
+			// A name the source has not resolved is taken over as well. A failed lookup of the
+			// source is not, since this instance may belong to a bar on another form.
+			this.editorControlName = sourceSettingsBase.editorControlName;
+			this.editorControlLookupFailed = false;
 			this.hotTracking = sourceSettingsBase.hotTracking;
 			this.maxLines    = sourceSettingsBase.maxLines;
 			this.showToolTips = sourceSettingsBase.showToolTips;
